The morph-from-curve component decides by itself whether the result is a filled surface or a bare wire. A closed planar curve always comes out filled, so its outline alone cannot be had, and a curve that cannot be filled silently becomes a wire even where a face was expected. Let users choose per component, from its right-click menu, between today's behaviour, surface only and outline only. Surface only should warn with the reason and output nothing for unfillable curves. A non-default choice should show on the component, support undo and be saved; existing documents must behave as before.

The solve asks Rhino for a planar mesh bounded by the input curve and then picks a constructor with a single conditional: a mesh that is not null gives a morph built from the mesh, and a null gives a morph built from the curve. That one test decides what kind of element the user gets, and nothing on the component lets the user influence it. The geometry alone chooses.

Two needs fall through this. The first is a wire morph along a closed planar curve, for instance a rectangular frame line. Rhino can normally fill such a curve, so the mesh branch wins every time and the curve constructor is never reached. The only way around it is to spoil the curve on purpose, say by leaving a small gap, which is a poor thing to ask of someone who simply wants the outline.

The second is the opposite case. Someone who feeds in what they believe are closed floor outlines expects faces. If one of the curves is open or slightly out of plane, the call returns null and that item quietly turns into a wire. The definition looks healthy and the wrong element only shows up in the model. The comment beside the call already names both causes, an open curve and a non-planar one, yet the user never hears about either.

Both come from the same missing choice, so I treat them as one feature with three states: surface if possible, which is what happens now and stays the default, surface only, and outline only. A plain on/off switch for filling would solve the first need and leave the second untouched. Three states cover every sensible reading of the curve without any combination that contradicts itself.

An extra input on the component is the obvious alternative, but I prefer a menu choice. The header documents the curve and settings inputs at fixed indices after the base inputs, and a further input changes the shape of a component that already sits in saved definitions. Whether to fill is also a property of how the component is used rather than data that varies per item. Grasshopper components commonly carry this sort of option in the right-click menu, so users know where to look.

In the solve, the mesh variable starts as null and the Rhino call runs only when the mode is not Outline. The existing conditional then needs no alteration: in outline mode the null leads straight to the curve constructor. In surface mode a null mesh raises a warning and returns before any morph is made. In the automatic mode the call gets the same curve and the same default meshing parameters, and its result goes through the same conditional as today.

Take a closed planar rectangle of 10 by 5. Under the present lines the mesh is not null, so the morph is built from the mesh, and there is no setting that changes this. With the new lines, Automatic and Surface both still build it from the mesh. Outline skips the Rhino call, mesh stays null, and the morph is built from the rectangle's curve.

Now take an open polyline through (0,0,0), (10,0,0) and (10,5,0). Today the planar boundary call returns null and the result is a curve morph with no comment. Automatic keeps exactly that, and Outline gives the same kind of morph by choice. Surface produces no morph for the item and shows "The curve is open, so it bounds no surface and no morph is created."

I want the warning to say something useful, so a small helper looks at the curve only after the mesh has failed. It checks IsClosed first and IsPlanar second, because an open curve is the simpler fault to fix and may well be planar too. A closed planar curve can still fail, for example if it crosses itself badly, so there is a general last message instead of a wrong diagnosis. I choose a warning over an error because other items in the same run may be perfectly fine.

The choice has to survive saving, and also copy and paste, which goes through the same serialisation. Write adds an integer entry only when the mode is not Automatic, so a component left at the default stores nothing new. The version entry stays at its present value and key. The enum has explicit numbers since they end up in documents and must keep their meaning.

Read fetches the entry before the existing try block, because both the normal path and the NullReferenceException path return base.Read, and the mode has to be restored in either case. An absent entry yields Automatic, which covers every document saved so far. A number outside the enum also yields Automatic, so a file from some later version with more modes still opens and does something sensible.

The absent entry matters for undo as well. The undo record is taken before the mode changes and captures the component through Write. Going back from Outline to the default therefore means reading data without the entry into a component whose mode is currently Outline. Read must actively reset the mode rather than leave it alone, and comparing the decoded mode with the current one does that. Picking the mode that is already active returns early, so it neither records an undo step nor triggers a recompute.

A hidden mode would only replace one surprise with another, so a non-default mode appears as the message under the component, and it clears when the mode returns to Automatic. The message is touched only when the mode really changes, in case the base class uses it for something of its own. It probably does not, but that still has to be checked, as does whether the base class passes the standard menu hook through. The menu texts are literals, because adding resource entries belongs to another file. I write the menu type with its full namespace so that it cannot be confused with types from other UI libraries.

Tests should pin the default first: a closed planar curve gives a mesh-based morph and an open one a curve-based morph with no warning. Then Outline on the closed curve must give the curve-based morph, and Surface on an open, a non-planar and a fillable curve must give the two specific warnings and a mesh-based morph. For storage, a round trip of each mode should return the same mode, a default component should write no mode entry, and reading data without the entry into an Outline component should bring it back to Automatic with an empty message.

@@ -1,9 +1,10 @@
 /*
  * Builds a morph element from a single curve with optional settings. The curve and settings inputs
- * follow the base inputs, at indices 1 and 2. A solve first tries to turn the curve into a mesh
- * bounded by it and builds the morph from that mesh, falling back to the curve itself when no mesh
- * comes out. Settings are then applied and a Types.AC_Morph goes to output 0. Write stores version
- * 2.0.0 under the key Read fetches.
+ * follow the base inputs, at indices 1 and 2. By default a solve first tries to turn the curve into
+ * a mesh bounded by it and builds the morph from that mesh, falling back to the curve itself when
+ * no mesh comes out. The component menu can instead insist on the mesh or always use the curve.
+ * Settings are then applied and a Types.AC_Morph goes to output 0. Write stores version 2.0.0 under
+ * the key Read fetches, and the menu choice when it is not the default.
  */
 using ArchiCAD.Base;
 using ArchiCAD.Model.Elements;
@@ -34,6 +35,24 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// What a solve builds from the curve. The numbers are stored in documents and must keep
+        /// their meaning.
+        /// </summary>
+        private enum BuildMode
+        {
+            Automatic = 0,
+            Surface = 1,
+            Outline = 2
+        }
+
+        /// <summary>
+        /// Key of the stored build mode; the entry is absent while the mode is Automatic.
+        /// </summary>
+        private const string BuildModeKey = "AC_MorphCurveBuildMode";
+
+        private BuildMode mBuildMode = BuildMode.Automatic;
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{4CB98F5D-1117-4464-87CE-C0501D9782CD}"); }
@@ -88,6 +107,40 @@
 			});
 		}
 
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			Menu_AppendSeparator(menu);
+			AppendBuildModeItem(menu, "Surface if possible", BuildMode.Automatic);
+			AppendBuildModeItem(menu, "Surface only", BuildMode.Surface);
+			AppendBuildModeItem(menu, "Outline only", BuildMode.Outline);
+		}
+
+		private void AppendBuildModeItem(System.Windows.Forms.ToolStripDropDown menu, string text, BuildMode mode)
+		{
+			Menu_AppendItem(menu, text, (sender, e) => ChangeBuildMode(mode), true, mBuildMode == mode);
+		}
+
+		private void ChangeBuildMode(BuildMode mode)
+		{
+			if (mode == mBuildMode)
+				return;
+
+			// Recorded before the change, so that undo brings the old mode back through Read.
+			RecordUndoEvent("Morph build mode");
+			SetBuildMode(mode);
+			ExpireSolution(true);
+		}
+
+		private void SetBuildMode(BuildMode mode)
+		{
+			mBuildMode = mode;
+
+			// Shown under the component, so that a non-default mode is visible on the canvas.
+			Message = mode == BuildMode.Automatic ? string.Empty : mode.ToString();
+		}
+
 		public override void AddedToDocument(GH_Document document)
 		{
 			// Renamed on placement so that nicknames follow CentralSettings.CanvasFullNames. Index
@@ -119,9 +172,18 @@
 				return;
 
 			// Rhino returns null when it cannot build a planar mesh bounded by the curve, for
-			// example when the curve is open or not planar. That null selects the curve-based
-			// constructor below.
-			Rhino.Geometry.Mesh mesh = Rhino.Geometry.Mesh.CreateFromPlanarBoundary(curve.Value, MeshingParameters.Default);
+			// example when the curve is open or not planar. A null mesh selects the curve-based
+			// constructor below, except in surface mode, which gives a warning and no morph.
+			Rhino.Geometry.Mesh mesh = null;
+
+			if (mBuildMode != BuildMode.Outline)
+				mesh = Rhino.Geometry.Mesh.CreateFromPlanarBoundary(curve.Value, MeshingParameters.Default);
+
+			if (mesh == null && mBuildMode == BuildMode.Surface)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ExplainMissingSurface(curve.Value));
+				return;
+			}
 
 			Base.AC_Morph morph = mesh != null ? new Base.AC_Morph(mesh) : new Base.AC_Morph(curve.Value);
 
@@ -137,8 +199,28 @@
 			dataAccess.SetData(0, new Types.AC_Morph(morph));
 		}
 
+        private static string ExplainMissingSurface(Rhino.Geometry.Curve curve)
+        {
+            if (!curve.IsClosed)
+                return "The curve is open, so it bounds no surface and no morph is created.";
+
+            if (!curve.IsPlanar())
+                return "The curve is not planar, so it bounds no flat surface and no morph is created.";
+
+            return "No surface could be built from the curve, so no morph is created.";
+        }
+
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            // An absent or unknown entry means Automatic. It also resets a mode set earlier, which
+            // undo relies on.
+            int stored = (int)BuildMode.Automatic;
+            reader.TryGetInt32(BuildModeKey, ref stored);
+            BuildMode mode = Enum.IsDefined(typeof(BuildMode), stored) ? (BuildMode)stored : BuildMode.Automatic;
+
+            if (mode != mBuildMode)
+                SetBuildMode(mode);
+
             try
             {
                 // A missing version entry throws NullReferenceException; the base data is then
@@ -157,6 +239,11 @@
         {
             // Written before the base data, under the key Read looks up.
             writer.SetVersion("AC_MorphComponent", mVersion);
+
+            // Left out for the default mode, which Read assumes when the entry is absent.
+            if (mBuildMode != BuildMode.Automatic)
+                writer.SetInt32(BuildModeKey, (int)mBuildMode);
+
             return base.Write(writer);
         }
     }
